Member utilisation results always come back as one entry for every member and result case pair. Someone checking a design with many load cases usually wants to know which case is worst for each member, and today has to regroup the whole list to find out. Please make it possible to ask for only the governing case per member, judged on the ratios the caller has switched on. Each member should still appear exactly once, even if it has no utilisation data. Callers who do not ask for this must get the same full list as now.

GSAMemberUtilization walks its Ids, and for each one walks every entry in ResultCases, creating a ResultSetUtilization for the pair and adding it to the list straight away. The size of the result is therefore the number of members times the number of cases. That is a sensible raw table, but a utilisation ratio is mostly read as a pass or fail figure, and for that the interesting row is the worst one for each member. Nothing in the class offers that row.

The caller can work it out, but awkwardly. The list is a List<object>, so each item has to be cast, grouped by member and compared, and the caller has to decide what to do with sets in which nothing was read. The class already knows which ratios were asked for and whether the data exists, so it is the better place to make the choice.

I want this as an option that is off by default. Callers already build this object and set the fourteen ratio properties on it before reading, so one more property, GoverningCaseOnly, fits the way the class is configured. A new constructor argument would go against the existing convention, where the constructors take no flags. With the backing field left at false, the loop visits every pair in the same order and makes the same com calls as it does now.

The main decision is what governing means. The simplest rule would be the highest overall ratio, but that ignores the switches. If a caller turns OverAll off and LocalTorsion on, picking the case by the overall ratio could return a case where torsion is small, and the torsion that matters would vanish from the result. So I judge each case by the highest value among the ratios that are switched on. With the defaults, where only OverAll is true, this comes down to the overall ratio anyway.

Take member 12 with cases C1, C2 and C3 and overall ratios of 0.41, 0.87 and 0.63. Today, with the default switches, that gives three sets, one per case. With the option on, it gives one set, labelled C2 and holding 0.87. Two members over three cases give six entries today and two with the option, still in the order of Ids.

Now suppose only LocalTorsion is on, and its values for the same three cases are 0.05, 0.02 and 0.30. Today's list again has three sets. With the option on, the selected outputs contain just the torsion code, so C3 is returned with 0.30. The overall-only rule would have chosen C2 and reported a torsion of 0.02, which is precisely the misleading answer I want to avoid.

There are two ways to build this. One is to fill every set as now, remember the highest ratio along the way and throw away the losers. That means touching every block that stores a ratio, or reading values back from ResultSetUtilization, whose property types and starting values I would have to check first. The other is to look for the governing case first and then let the existing body run for that case alone. I prefer the second, because the code that stores the ratios stays as it is and there remains one place that fills a set.

The price is extra traffic to com. The search reads each selected ratio for each case, and the body then reads the chosen case again. That is one additional case's worth of reads per member, and only when the option is on, so I accept it in exchange for leaving the storing code alone. The search must not leave com pointing at the wrong output, but the body initialises the overall ratio for its own case before reading anything, so whatever the search selected last does not matter.

The search also has to agree with the body about which cases can be read at all. The body skips every ratio of a pair when Output_Init for the overall ratio returns nonzero, even if OverAll itself is off. If the search ignored that, it could pick a case for which the body then stores nothing. So it applies the same test first and passes over such a case. After that it sets the stage and, for every selected output, initialises it and extracts only where Output_DataExist returns 1, as the storing blocks do.

Members without data need a clear rule. The present code adds the set before reading into it, so a pair never disappears, and I want the same promise per member: anyone lining results up with the members they passed in should not find the list shorter. The search therefore starts at index 0 and moves only when it finds a higher value, so a member with no data gets one set for the first case. That set carries a case name that did not really win, which is a compromise, but dropping the member silently would be worse. With no result cases at all the inner loop never runs and the list is empty, as it is today.

Ties go to the earliest case, since the comparison is a strict greater-than. That keeps the choice stable and follows the order the caller supplied. The running maximum starts at negative infinity, so a genuine ratio of zero still counts as data: if C1 has nothing and C2 has 0.0, C2 is chosen. Starting from zero would fall back to C1 there, which would be wrong.

The list of selected outputs needs one line of mapping per switch, and it has to match the codes the body uses. The pair most easily swapped is BucklingAxialMajor, which belongs with the _YY output, and BucklingAxialMinor, which belongs with _ZZ. If every switch is off the list is empty, and each member gets one empty set for the first case. That follows naturally from the rule for missing data and needs no special branch.

Several comments stop being strictly true once the option exists. The class summary and the description of getResults both speak of every member and case, the notes on adding the set and setting the stage assume that nothing was read for the pair beforehand, and the principal-stress class contrasts itself with this one by saying that it keeps a set for each pair. All of these need small corrections so that they hold in both modes.

Tests should pin the default first: with the option off, two members and three cases give six sets in the present order. With it on, they should check that one set per member comes back with the right case name, that switching from OverAll to LocalTorsion changes the winner in the example above, that a tie picks the earlier case, that a case whose overall initialisation fails never wins over one with data, and that a member without data still yields one set. This needs a stand-in for GSAComAuto that returns scripted values, and whether that type can be substituted in a test still has to be checked.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Reads 1D utilisation ratios for each member and result case into ResultSetUtilization
-    /// objects. Fourteen public switches choose which ratios are read.
+    /// objects. Fourteen public switches choose which ratios are read, and GoverningCaseOnly limits
+    /// the result to the worst case of each member.
     /// </summary>
     public class GSAMemberUtilization : Structure.Results.ResultsExtract, GSAResultsExtract
     {
@@ -409,6 +410,12 @@
 
         public bool BucklingAxialFlexuralTorsion { get => bucklingAxialFlexuralTorsion; set => bucklingAxialFlexuralTorsion = value; }
 
+        /// <summary>
+        /// When true, getResults returns one set per member, for the result case with the highest
+        /// value among the ratios switched on above. When false, every result case is returned.
+        /// </summary>
+        public bool GoverningCaseOnly { get => governingCaseOnly; set => governingCaseOnly = value; }
+
 
 
         /// <summary>
@@ -443,6 +450,8 @@
 
         private bool bucklingAxialFlexuralTorsion;
 
+        private bool governingCaseOnly;
+
         public GSAMemberUtilization() : base()
         {
 
@@ -460,7 +469,8 @@
         /// <summary>
         /// The result has one entry per ID and case pair, ordered by ID first and then by case. For
         /// example, two IDs and three cases give six entries: id0 with c0, c1, c2, then id1 with
-        /// c0, c1, c2.
+        /// c0, c1, c2. With GoverningCaseOnly set, the same input gives two entries: id0 with its
+        /// governing case, then id1 with its own.
         /// </summary>
         public List<object> getResults(GSAComAuto com)
         {
@@ -468,9 +478,13 @@
             for (int i = 0; i < Ids.Count; i++)
             {
                 int iElem = Ids[i];
+                int governing = GoverningCaseOnly ? getGoverningCase(com, iElem) : 0;
                 for (int j = 0; j < ResultCases.Count; j++)
                 {
-                    // The set is added to ret before any output is checked, so it stays in the
+                    if (GoverningCaseOnly && j != governing)
+                        continue;
+
+                    // The set is added to ret before anything is read into it, so it stays in the
                     // list even when every later step reads nothing.
                     Structure.Results.ResultSetUtilization rs = new Structure.Results.ResultSetUtilization(iElem, ResultCases[j]);
                     ret.Add(rs);
@@ -480,8 +494,8 @@
                     // ResultSetUtilization starts with.
                     if (com.Output_Init(2, "", ResultCases[j], (int)GSAOutputs.Element1DRatio_Overall, 0) != 0)
                         continue;
-                    // The stage is set once, after the first successful Output_Init and before any
-                    // extraction for this pair.
+                    // The stage is set once here, after the first successful Output_Init and before
+                    // any value is stored for this pair.
                     com.Output_SetStage(0);
                     if (OverAll && com.Output_DataExist(Ids[i]) == 1)
                     {
@@ -575,6 +589,77 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the index in ResultCases of the case with the member's highest value among the
+        /// ratios switched on. The earliest case wins a tie, and index 0 is returned when no case
+        /// has data, so that the member still gets a set.
+        /// </summary>
+        private int getGoverningCase(GSAComAuto com, int iElem)
+        {
+            List<int> outputs = getSelectedOutputs();
+            int governing = 0;
+            double highest = double.NegativeInfinity;
+            for (int j = 0; j < ResultCases.Count; j++)
+            {
+                // getResults reads nothing for a case whose overall ratio fails to initialise, so
+                // such a case cannot govern.
+                if (com.Output_Init(2, "", ResultCases[j], (int)GSAOutputs.Element1DRatio_Overall, 0) != 0)
+                    continue;
+                com.Output_SetStage(0);
+                foreach (int output in outputs)
+                {
+                    com.Output_Init(2, "", ResultCases[j], output, 0);
+                    if (com.Output_DataExist(iElem) != 1)
+                        continue;
+                    double ratio = Convert.ToDouble(com.Output_Extract(iElem, 0));
+                    if (ratio > highest)
+                    {
+                        highest = ratio;
+                        governing = j;
+                    }
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Lists the output codes of the ratios switched on, using the same code for each switch as
+        /// getResults does.
+        /// </summary>
+        private List<int> getSelectedOutputs()
+        {
+            List<int> outputs = new List<int>();
+            if (OverAll)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Overall);
+            if (LocalCombined)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Combined);
+            if (BucklingCombined)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_Combined);
+            if (LocalAxial)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_Axial);
+            if (LocalShearMajor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_MajorShear);
+            if (LocalShearMinor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_MinorShear);
+            if (LocalTorsion)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_Torsion);
+            if (LocalMomMajor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_MajorMoment);
+            if (LocalMomMinor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Local_MinorMoment);
+            if (BucklingAxialMajor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_Axial_YY);
+            if (BucklingAxialMinor)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_Axial_ZZ);
+            if (BucklingLateralTorsion)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_LatTorsion);
+            if (BucklingAxialTorsion)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_AxialTorsion);
+            if (BucklingAxialFlexuralTorsion)
+                outputs.Add((int)GSAOutputs.Element1DRatio_Buckling_AxialFlexTorsion);
+            return outputs;
         }
     }
 
@@ -727,7 +812,7 @@
         /// <summary>
         /// A case whose first Output_Init returns nonzero adds nothing, so the result can be
         /// shorter than ResultCases. In this it differs from the utilisation class, which keeps a
-        /// set for each pair.
+        /// set for each pair unless its GoverningCaseOnly is set.
         /// </summary>
         public virtual List<object> getResults(GSAComAuto com)
         {
